The bank-and-cell configuration keeps a cell range for every bank, and a range of 0 to 0 marks an empty bank. All it can report from those ranges is the first and last bank with data. Code that reads a meter cannot ask how many cells there are to read, whether a bank in the middle is empty, or how far through the reading a given cell lies. The configuration should answer these questions from its current ranges, using one rule for what counts as empty. The first and last available bank must keep their present results, including when no bank qualifies.

The configuration holds one CellRange per bank, and its constructor gives every bank a full range from 0 to `_numberOfCellsInBank-1`. Those ranges do not stay full. The MRU200 meter code replaces individual entries with a range from 0 to a byte taken from received data, so after some communication the list describes what is really there to read. That makes this class the natural place to answer questions about the amount of data.

Today it answers only two such questions, both through scans over `_cellRanges`. One goes forward and one goes backward, and each stops at the first range whose first or last cell is not 0. That gives the two ends of the data and nothing about what lies between them. A bank in the middle with a range of 0 to 0 is invisible to anyone who only knows the ends, and no member counts cells.

A caller who wants a total could multiply the bank count by the cell count, but that describes the layout as constructed, not the ranges as they stand later. The alternative is to walk `CellRanges` outside the class and repeat the comparison against 0 and 0. That comparison is already written out twice here, so a third copy elsewhere would be a rule waiting to drift. I want the rule stated once, next to the ranges it concerns.

So the base of the change is `IsBankAvailable`, which holds the comparison exactly as both scans have it now: either bound differs from 0. The two scans then call it in place of their own conditions. I keep their loops and their fallbacks, because the forward scan's comment promises 0 and the backward scan's comment promises `_numberOfBanks` when nothing qualifies, and existing callers may rest on either value.

That second fallback matters for the design. After construction the list has one entry for each bank, so `_numberOfBanks` is one past the last valid index. Somebody looping from the first to the last available bank on a configuration with no data would reach that index. If `IsBankAvailable` simply indexed the list, it would throw there. I make it return false for any index outside the list, so such a loop finds nothing and ends quietly. I do not change the fallback itself, since that would alter a result nobody asked to alter.

On top of that sits `GetNumberOfAvailableCells`, which gives 0 for an unavailable bank and otherwise last minus first plus one. The bounds are inclusive: the constructor comment says 16 cells gives 0 to 15, and 15 minus 0 plus 1 is 16 again. The `NumberOfAvailableCells` property sums this over the whole list. I loop to `_cellRanges.Count` and not to `_numberOfBanks`, because the list can be replaced through its public setter and its own length is the safe limit, just as it is for the scans.

The remaining piece is the position of a cell within the reading, which is what a progress display or a resume point needs. `GetCellPosition` takes a bank and a cell, checks that the cell lies inside that bank's range, and adds the sizes of all earlier banks to the offset inside this one. The result is zero-based. For a cell that is not there I return -1 through a named constant, `CELL_NOT_AVAILABLE`, since 0 is a valid position and could not serve as the signal. An exception would be heavier than needed for a question that a reading loop may well ask about an empty bank.

Take the ranges (0,0), (0,15), (0,3). Under the present lines the forward scan gives 1 and the backward scan gives 2, and that is all one can learn without walking the list. Under the new lines those two answers are the same, the available total is 0 plus 16 plus 4, that is 20, and cell 2 of bank 2 stands at position 18. Cell 4 of bank 2 gives -1, because that bank ends at cell 3, and any cell of bank 0 gives -1 as well.

Now take (0,15), (0,0), (0,15), with the hole in the middle. The present scans give 0 and 2, which looks exactly like three full banks. With the new members bank 1 reports as not available, the total is 32 and not 48, and cell 0 of bank 2 stands at 16, directly after the last cell of bank 0 at 15. This is the case that justifies the feature most clearly.

Two edges come from the constructor. A layout with one cell per bank produces 0 to 0, which the scans already treat as empty, so the new counts treat it as empty too. That is an existing limit of the convention, and I only extend the constructor comment to say so. Whether a meter that reports 0 as its last cell means one record or none still has to be checked against the device, and it is not something to settle here. A cell count of 0 would produce a range of 0 to -1: the existing comparison calls that available, but the size works out as 0 and no cell falls inside it, so nothing false is counted.

I considered storing the total and updating it whenever a range changes. That does not work with this class as it is, because callers assign straight into the list that `CellRanges` hands out, and the configuration never learns of it. Computing on demand is always right, and the work is a short loop over the banks. `GetCellPosition` also loops over the earlier banks on every call, which is fine for a list of this kind.

The new members are internal, like the other availability properties, because the code that reads meters is probably their only consumer. Nothing public is renamed, and no setter or constructor step behaves differently, so callers that build a configuration or assign ranges continue as before. The header comment has to mention the wider role, and I add a short remark on the `_cellRanges` field, because that is where someone will look for the meaning of 0 to 0.

A test should pin the ends first: the two existing properties on a mixed list, and on a list of only 0 to 0 ranges, where they must still give 0 and the bank count. Then it should check the total and positions for a list with a hole, the first and last cell of a bank, a cell one past the end, and bank indexes of -1 and the list length. Replacing an entry after construction and asking for the total again would confirm that the answers follow the current ranges.

@@ -1,8 +1,9 @@
 /*
  * Describes a bank-and-cell memory layout for a meter model: start indices, bank and cell counts,
  * and one CellRange per bank. The constructor lets MetersXmlHandler fill the settings from the
- * model, then adds a full range for each bank. FirstAvailableBank and LastAvailableBank report
- * which banks have a range other than 0 to 0.
+ * model, then adds a full range for each bank. A bank whose range is 0 to 0 counts as empty:
+ * FirstAvailableBank and LastAvailableBank skip such banks at either end, and the available-cell
+ * members report how much there is to read and where a given cell stands in the reading order.
  */
 using System.Collections.Generic;
 using BriviNia.Structures.Base;
@@ -16,6 +17,11 @@
    /// </summary>
    public class BanksAndCellsConfig : StructureConfig
    {
+      /// <summary>
+      /// Значение, возвращаемое для ячейки вне доступных областей
+      /// </summary>
+      internal const int CELL_NOT_AVAILABLE = -1;
+
       /// <summary>
       /// Стартовый индекс для получения тарифов
       /// </summary>
@@ -35,6 +41,7 @@
       /// <summary>
       /// Область ячеек (первая и последняя) для каждого банка 
       /// </summary>
+      /// <remarks>Область от 0 до 0 означает пустой банк</remarks>
       private List<CellRange> _cellRanges;
 
       public int UserStartIndex
@@ -67,6 +74,20 @@
          set { _cellRanges = value; }
       }
 
+      internal int NumberOfAvailableCells
+      {
+         get
+         {
+            // Computed on each call, because callers may replace single entries of CellRanges.
+            int count = 0;
+            for (int i = 0; i < _cellRanges.Count; i++)
+            {
+               count += GetNumberOfAvailableCells(i);
+            }
+            return count;
+         }
+      }
+
       internal int FirstAvailableBank
       {
          get
@@ -76,7 +97,7 @@
             // empty.
             for (int i = 0; i < _cellRanges.Count; i++)
             {
-               if ((_cellRanges[i].FirstCellInBank != 0) || (_cellRanges[i].LastCellInBank != 0))
+               if (IsBankAvailable(i))
                {
                   return i;
                }
@@ -91,17 +112,55 @@
          {
             // Scans from the end for the last range that is not 0 to 0: ranges
             // [(0,15),(0,15),(0,0)] give 1. With no qualifying range it returns _numberOfBanks
-            // rather than an index taken from the list.
+            // rather than an index taken from the list; IsBankAvailable answers false for it as
+            // long as the list holds no more than that many ranges.
             for (int i = _cellRanges.Count - 1; i >= 0; i--)
             {
-               if ((_cellRanges[i].FirstCellInBank != 0) ||
-                  (_cellRanges[i].LastCellInBank != 0))
+               if (IsBankAvailable(i))
                {
                   return i;
                }
             }
             return _numberOfBanks;
          }
+      }
+
+      internal bool IsBankAvailable(int bank)
+      {
+         // A range of 0 to 0 marks an empty bank. An index outside the list is not available
+         // either, so a loop up to the fallback of LastAvailableBank does not fail here.
+         if ((bank < 0) || (bank >= _cellRanges.Count))
+         {
+            return false;
+         }
+         return (_cellRanges[bank].FirstCellInBank != 0) || (_cellRanges[bank].LastCellInBank != 0);
+      }
+
+      internal int GetNumberOfAvailableCells(int bank)
+      {
+         if (!IsBankAvailable(bank))
+         {
+            return 0;
+         }
+         return _cellRanges[bank].LastCellInBank - _cellRanges[bank].FirstCellInBank + 1;
+      }
+
+      internal int GetCellPosition(int bank, int cell)
+      {
+         // Zero-based place of the cell when all available cells are read bank by bank: ranges
+         // [(0,0),(0,15),(0,3)] put cell 2 of bank 2 at 18.
+         if (!IsBankAvailable(bank) ||
+            (cell < _cellRanges[bank].FirstCellInBank) ||
+            (cell > _cellRanges[bank].LastCellInBank))
+         {
+            return CELL_NOT_AVAILABLE;
+         }
+         int position = cell - _cellRanges[bank].FirstCellInBank;
+         for (int i = 0; i < bank; i++)
+         {
+            position += GetNumberOfAvailableCells(i);
+         }
+         return position;
       }
 
       public BanksAndCellsConfig(MeterModel model):base(MemoryStructure.MemoryType.BANKSANDCELLS) 
@@ -114,8 +173,8 @@
          for (int i = 0; i < _numberOfBanks; i++)
          {
             // Each bank starts out spanning cells 0 through count-1, so 16 cells gives 0 to 15. A
-            // bank count of zero adds nothing, and a one-cell bank gets 0 to 0, which the
-            // available-bank properties treat as empty.
+            // bank count of zero adds nothing, and a one-cell bank gets 0 to 0, which
+            // IsBankAvailable treats as empty, so its cell is not counted as available either.
             _cellRanges.Add(new CellRange(0, _numberOfCellsInBank-1));
          }
       }
